RevolveOptions can check only one curve at a time against a revolve axis. A profile is often several curves that share one axis, so callers have to write the loop themselves. When a curve is rejected, the exception does not say which curve it was.

Please let callers check a whole sequence of curves in one call, with the same axis and message setting, and get the results back in curve order. The first failure should still surface as the same exception, but callers must be able to read the position of the offending curve from it. The single-curve check must keep working exactly as it does today.

CheckRevolveCurve takes one Entity, an axis point, an axis direction and a message flag, and returns a new RevolveOptionsCheckRevolveCurveOut built from them. Its summary says that the result carries three flags, and that a failing status comes back as an exception from the result's constructor. That is enough for a profile made of one curve. For a profile made of several, each caller has to repeat the axis arguments in a loop and collect the results by hand.

The awkward part is failure. Suppose a caller loops over three curves and the second is rejected. The exception leaves CheckRevolveCurve with nothing added by this class, since the method is a bare return of the constructor call. Unless the caller kept a counter outside the loop, the handler cannot tell whether the first, second or third curve is at fault, and that is the first thing a user fixing a profile wants to know.

I add CheckRevolveCurves, which takes an IEnumerable of Entity and the same three remaining arguments. It calls CheckRevolveCurve for each curve rather than constructing the result itself, so there is one path to the engine check and the two methods cannot drift apart. An array is the right return type: the run is finished when the method returns, and position in the array matches position in the input. A lazy sequence would delay failures until somebody enumerated it, possibly after the options had changed.

For failures I considered wrapping the exception in a new one that mentions the index. That would change the type callers catch, so a handler written for the single check would miss it. Instead I catch System.Exception, store the zero-based position in its Data dictionary and use a bare throw, which keeps the same exception object. The key is a public constant, CurveIndexKey, so that callers need not copy a string literal. I write System.Exception in full because the file also imports the Runtime namespace, which probably has an Exception type of its own.

The position needs no separate counter. The results list gains an entry only after a check returns, so at the moment of failure its count equals the index of the current curve. With three curves whose second is rejected, a hand-written loop over today's method gets the plain exception; the new method throws that same exception with Data[CurveIndexKey] equal to 1. If all three are accepted, it returns an array of length 3 whose element 2 belongs to the third curve. The try covers only the check, so an error raised by the caller's own sequence while it is being enumerated is not labelled with a curve position.

Some edges follow from this. An empty sequence returns an empty array, because nothing was checked and nothing failed. A null element is handed on to CheckRevolveCurve as a caller could do today, and whatever exception that raises gets its position too. A null sequence fails in the foreach itself, with no index attached. Results gathered before a failure are lost, which I accept: a profile with a rejected curve is unusable as a whole, and the index shows where to look. When displayErrorMessages is true, the flag goes to each check in turn, so messages can come from any curve up to and including the failing one.

Existing callers are unaffected. CheckRevolveCurve keeps its signature and body; the tests already call it with a line, an axis point and a Z direction, and read EndPointsOnAxis from the result. Its summary gains only a pointer to the new method. The comment at the top describes how the check is handed over, so it gets a sentence on the multi-curve form, and System.Collections.Generic has to be imported for the list and the parameter type.

A test should check two lines against one axis, one lying on it and one away from it, and confirm that the array has length 2 and that each element's EndPointsOnAxis matches what the single check gives for the same line. A second should put an entity the engine rejects after a good line, and assert that the exception type equals the one from the single check and that the stored position is 1. Which entity is reliably rejected still has to be checked. A third should pin the empty array for an empty sequence.

@@ -3,11 +3,13 @@
  * angle and twist angle as properties that read and write straight through to it. Wrappers built
  * by the public constructors and by Clone own their block, and DeleteUnmanagedObject runs the
  * native destructor before freeing that same sizeof-sized block. CheckRevolveCurve hands this
- * object to RevolveOptionsCheckRevolveCurveOut, which runs the engine check.
+ * object to RevolveOptionsCheckRevolveCurveOut, which runs the engine check. CheckRevolveCurves
+ * does so for each curve of a profile and marks a failure with the position of the curve.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
   using System;
+  using System.Collections.Generic;
   using Solvania.Renvevel.Colors;
   using Solvania.Renvevel.Runtime;
   using Solvania.Renvevel.Geometry;
@@ -16,6 +18,12 @@
   [Wrapper("AcDbRevolveOptions")]
   unsafe public sealed partial class RevolveOptions : DisposableWrapper, System.ICloneable
   {
+    /// <summary>
+    /// Key in Exception.Data under which CheckRevolveCurves stores the zero-based position (an int)
+    /// of the curve whose check failed.
+    /// </summary>
+    public const string CurveIndexKey = "RevolveOptions.CurveIndex";
+
     internal GcDbRevolveOptions* GetImpObj()
     {
       return (GcDbRevolveOptions*)UnmanagedObject;
@@ -60,11 +68,35 @@
 
     /// <summary>
     /// Returns the three flags of the check; a failing status comes back as an exception from the
-    /// result's constructor.
+    /// result's constructor. For a profile made of several curves, use CheckRevolveCurves.
     /// </summary>
     public RevolveOptionsCheckRevolveCurveOut CheckRevolveCurve(Entity curve, Geometry.Point3d axisPnt, Geometry.Vector3d axisDir, bool displayErrorMessages)
     {
       return new RevolveOptionsCheckRevolveCurveOut(this, curve, axisPnt, axisDir, displayErrorMessages);
+    }
+
+    /// <summary>
+    /// Runs CheckRevolveCurve on every curve of a profile against one axis and returns the results
+    /// in the order of the curves. The first curve that fails ends the run: its exception is
+    /// rethrown with the position of the curve stored in Data under CurveIndexKey.
+    /// </summary>
+    public RevolveOptionsCheckRevolveCurveOut[] CheckRevolveCurves(IEnumerable<Entity> curves, Geometry.Point3d axisPnt, Geometry.Vector3d axisDir, bool displayErrorMessages)
+    {
+      List<RevolveOptionsCheckRevolveCurveOut> results = new List<RevolveOptionsCheckRevolveCurveOut>();
+      foreach (Entity curve in curves)
+      {
+        try
+        {
+          results.Add(CheckRevolveCurve(curve, axisPnt, axisDir, displayErrorMessages));
+        }
+        catch (System.Exception e)
+        {
+          // One result is held per curve already checked, so the count is the failing position.
+          e.Data[CurveIndexKey] = results.Count;
+          throw;
+        }
+      }
+      return results.ToArray();
     }
 
     /// <summary>
